The floor-walking behaviour is pinned down by a single uninterrupted tap toward one side of the bear: a walk west that ends at x -5. Nothing checks that the bear turns and stops short the same way when the tap is to the east or behind it. Nothing checks what a second tap does while the bear is still walking. Nothing checks that a panel or switched-off input keeps a floor tap from moving the bear, though the box test relies on exactly that. The walking coverage should reach these cases so changes to steering, retargeting or input gating cannot slip through.

The walking test as it stands builds the meadow scene and taps the floor at (-6, 0, 0). It then checks three things. The cursor and the gaze point appear at the tapped spot and one unit above it. After one second the bear faces 270 degrees at speed 1.5 and the cursor is hidden. Two seconds later the bear is at (-5, 0, 0) with speed 0 and the point of interest cleared to zero. All of this is one direction, one tap and nothing in the way.

That leaves three gaps, all in the same area of behaviour. First, the turning is checked for 270 degrees only. A steering bug that gets the sign of the angle wrong, or that works only along negative x, could still produce 270 for a westward tap. The same goes for stopping short: "one unit short" is checked only as x -5 for x -6, so a version that always subtracts one from x would pass.

Second, nothing covers a tap that arrives while the bear is already walking. The point of interest, the cursor and the walk target are all set from a tap. A second tap has to replace the first one, not be ignored until the walk finishes and not be queued behind it.

Third, the box test already shows that an Image panel over the touched point swallows the tap, and that sending "enableInput" false to the main camera stops world input. But the bear's floor walk is never checked under either condition. The floor is the most common target of a tap, so it is the place where a leak through the UI would matter most.

For the first gap I turn the existing fact into a theory rather than adding sibling facts. The body stays the same: cursor, gaze point, facing, speed, cursor hidden, stop point, speed 0, gaze cleared. Only the tapped point, the expected facing and the expected stop point become parameters. The first data row is exactly today's case: a tap at x -6, z 0, facing 270, ending at (-5, 0, 0). Every existing assertion therefore still runs with the same values, and nothing is loosened.

I pass the stop point explicitly instead of computing it from the bear's start position. A computed value would quietly follow wherever the bear happens to begin, which would weaken the -5 check.

The other rows are (6, 0) facing 90 and ending at (5, 0, 0), and (0, -3) facing 180 and ending at (0, 0, -2). The z -3 row reuses a floor depth the drag test already touches through On, so it is known to land on screen with the camera held still.

For that row the distance to the stop point is two units. After one second at a speed that has just reached 1.5, the bear is still walking, so the speed-1.5 check at the one-second mark still holds. The Run(1) plus Run(2) budget that covers five units in the westward case covers the shorter walk too.

For the retargeting gap I add a fact that taps at x -6, runs a second, records the bear's x (which must be below 0 by then) and taps at x 6. Right after the second tap, the cursor has to be active at (6, 0, 0) and the point of interest at (6, 1, 0). Two seconds later the bear faces 90 and is east of where it turned. After four more seconds it stands at (5, 0, 0) with speed 0 and the gaze cleared.

As an example with the present code, nothing exercises this path at all. With the new test, a walk that ignored the second tap would end near (-5, 0, 0) and fail the final Close. A walk that appended the second target would still be heading west at the two-second mark and fail the facing check.

The six-second budget is generous. Even from x -1.5, the bear needs about 6.5 units of travel, which at 1.5 per second is well under six seconds.

For the blocking gap I mirror the box test's setup exactly: a GameObject with RectTransform and Image, positioned at the screen point in pixels, the same way the box test places its panel. The tap goes at the floor point that the walking test uses. With the panel up, a second later the cursor must be inactive, the point of interest still zero, the bear where it started and the speed 0.

Then I deactivate the panel, send "enableInput" false through Camera.main.SendMessage and tap again, with the same expectations. Finally I turn input back on and tap once more. The bear then has to end at (-5, 0, 0) after three seconds. This proves the earlier non-events came from the blocking and not from a broken scene.

I considered a near-tap case, a tap within a unit of the bear that should leave it standing. I dropped it because any floor point that close will probably project onto the bear's own collider. The rub test shows that touching the bear starts a rub, so the tap would test the wrong path.

The camera has to stay still for all of this, because On turns world points into screen points once, up front. All three tests go through Meadow, which disables CameraBehaviour before the first frame, so the screen points stay valid. The class header comment describes which scenes feed which tests, so I widen its mention of walking to name the new sides, the mid-walk tap and the blocked taps; the per-test comments in the rewritten theory are reworded where they named 270 and x -5 as the only case. No other file uses the walking test by name, and the helpers Close and On are used elsewhere in the program but keep their signatures. Nothing outside the walking tests changes.

@@ -2,9 +2,10 @@
  * Drives the world with simulated touches and stepped frames and checks what follows. A box with
  * GenericInteractableObject writes its pointer callbacks into a shared list, so the first two
  * tests compare call order, including what a UI panel or disabled input blocks. Scenes from
- * ActivityTests and Level supply the bear, floor and camera for the walking, navigation-state,
- * camera, gaze and rub tests, and world points are turned into screen points through the main
- * camera so touches land where the test aims.
+ * ActivityTests and Level supply the bear, floor and camera for the walking tests (taps to
+ * several sides, a second tap mid-walk, taps blocked by UI or disabled input), the
+ * navigation-state, camera, gaze and rub tests, and world points are turned into screen points
+ * through the main camera so touches land where the test aims.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,25 +97,55 @@
 		Assert.Equal("down up down up click", string.Join(" ", calls));
 	}
 
-	[Fact]
-	public void TapOnTheFloorWalksTheBearThereTurningAndStoppingShort()
+	[Theory]
+	[InlineData(-6f, 0f, 270f, -5f, 0f)]
+	[InlineData(6f, 0f, 90f, 5f, 0f)]
+	[InlineData(0f, -3f, 180f, 0f, -2f)]
+	public void TapOnTheFloorWalksTheBearThereTurningAndStoppingShort(float x, float z, float facing, float endX, float endZ)
 	{
 		Bear bear = Meadow();
-		Vector2 p = On(new Vector3(-6, 0, 0));
+		Vector3 target = new Vector3(x, 0, z);
+		Vector2 p = On(target);
 		// The cursor appears at the tapped floor point with the gaze one unit above it; a second
-		// later the bear faces 270 degrees at speed 1.5 and the cursor is hidden.
+		// later the bear faces the tapped side (270 degrees for x -6) at speed 1.5 and the cursor
+		// is hidden.
 		Tap(p.x, p.y);
 		Assert.True(Cursor.Instance.gameObject.activeSelf);
-		Close(new Vector3(-6, 0, 0), Cursor.Instance.transform.position);
-		Close(new Vector3(-6, 1, 0), LookingManager.Instance.PointOfInterest);
-		EngineHost.Run(1);
-		Assert.Equal(270, bear.transform.eulerAngles.y, 0);
+		Close(target, Cursor.Instance.transform.position);
+		Close(target + Vector3.up, LookingManager.Instance.PointOfInterest);
+		EngineHost.Run(1);
+		Assert.Equal(facing, bear.transform.eulerAngles.y, 0);
 		Assert.Equal(1.5f, bear.animator.GetFloat("speed"));
 		Assert.False(Cursor.Instance.gameObject.activeSelf);
 		EngineHost.Run(2);
-		// The bear stops at x -5, one unit short of the tapped -6, and the point of interest is
-		// cleared to zero.
-		Close(new Vector3(-5, 0, 0), bear.transform.position);
+		// The bear stops one unit short of the tapped point, x -5 for a tap at -6, and the point
+		// of interest is cleared to zero.
+		Close(new Vector3(endX, 0, endZ), bear.transform.position);
+		Assert.Equal(0, bear.animator.GetFloat("speed"));
+		Assert.Equal(Vector3.zero, LookingManager.Instance.PointOfInterest);
+	}
+
+	[Fact]
+	public void TappingAgainMidWalkTurnsTheBearToTheNewPoint()
+	{
+		Bear bear = Meadow();
+		Vector2 west = On(new Vector3(-6, 0, 0)), east = On(new Vector3(6, 0, 0));
+		Tap(west.x, west.y);
+		EngineHost.Run(1);
+		float turned = bear.transform.position.x;
+		Assert.True(turned < 0, turned.ToString());
+		// A second tap before the first walk ends moves the cursor and the gaze to the new point,
+		// and the bear turns round to 90 degrees instead of finishing the walk west.
+		Tap(east.x, east.y);
+		Assert.True(Cursor.Instance.gameObject.activeSelf);
+		Close(new Vector3(6, 0, 0), Cursor.Instance.transform.position);
+		Close(new Vector3(6, 1, 0), LookingManager.Instance.PointOfInterest);
+		EngineHost.Run(2);
+		Assert.Equal(90, bear.transform.eulerAngles.y, 0);
+		Assert.True(bear.transform.position.x > turned, bear.transform.position.ToString());
+		EngineHost.Run(4);
+		// It stops one unit short of the second point, not the first, and the gaze is cleared.
+		Close(new Vector3(5, 0, 0), bear.transform.position);
 		Assert.Equal(0, bear.animator.GetFloat("speed"));
 		Assert.Equal(Vector3.zero, LookingManager.Instance.PointOfInterest);
 	}
@@ -364,4 +395,36 @@
 		// After a tap, a new touch on the bear reaches near-full rub intensity within one frame.
 		Assert.InRange(bear.animator.GetFloat("rubIntensity"), 0.9f, 1);
 	}
+
+	[Fact]
+	public void AFloorTapUnderUIOrWhileInputIsOffLeavesTheBearStanding()
+	{
+		Bear bear = Meadow();
+		Vector3 start = bear.transform.position;
+		Vector2 p = On(new Vector3(-6, 0, 0));
+		// A panel over the tapped point, and after it is gone input turned off, each keep the tap
+		// from the floor: no cursor, no gaze point and no walk.
+		GameObject panel = new GameObject("Panel", typeof(RectTransform), typeof(Image));
+		panel.transform.position = new Vector3(p.x, p.y, 0);
+		Tap(p.x, p.y);
+		EngineHost.Run(1);
+		Assert.False(Cursor.Instance.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, LookingManager.Instance.PointOfInterest);
+		Close(start, bear.transform.position);
+		Assert.Equal(0, bear.animator.GetFloat("speed"));
+		panel.SetActive(false);
+		Camera.main.SendMessage("enableInput", false);
+		Tap(p.x, p.y);
+		EngineHost.Run(1);
+		Assert.False(Cursor.Instance.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, LookingManager.Instance.PointOfInterest);
+		Close(start, bear.transform.position);
+		Assert.Equal(0, bear.animator.GetFloat("speed"));
+		// With input back on the same tap walks the bear to x -5 as usual.
+		Camera.main.SendMessage("enableInput", true);
+		Tap(p.x, p.y);
+		EngineHost.Run(3);
+		Close(new Vector3(-5, 0, 0), bear.transform.position);
+		Assert.Equal(0, bear.animator.GetFloat("speed"));
+	}
 }
